Work items can only be saved to the cache database one at a time. A caller with several related batches has to save them in a loop, and if one fails partway, the earlier ones stay stored while the rest are missing, leaving the cache half updated.

We need a way to save a group of work items as a single unit: all of them are stored, in the order given, or none are, and the caller gets the error. An item that cannot be prepared should fail before the database is touched, and an empty group should do nothing. Saving a single item must behave exactly as it does today.

Save takes one IWorkItem, opens a connection, fills in the parameters for one command, runs it through a reader that it closes at once, and closes the connection. Everything in it is scoped to that single item. There is no point at which a second item could join the same unit of work, because the connection lives and dies inside the call.

For one batch that is fine. For a group, the only option is to call Save repeatedly, and each call is then an independent write. Save starts no transaction, so with the usual autocommit setting each procedure call is probably committed as soon as it finishes. Nothing in the caller's hands can take an earlier call back if a later one throws.

Take three batches, A, B and C, where the procedure fails for B. Today a loop over Save stores A, throws on B and never reaches C, so the cache holds A alone. With SaveAll the same three run inside one transaction: A's procedure succeeds, B's throws, the commit is never reached, and disposing the transaction rolls A back. The caller sees the same kind of exception from B, but none of the three is stored.

The natural tool is a MySqlTransaction on one connection, since the MySqlConnector library is already what Save works with. The other route would be to compensate: remember what was saved and delete it again after a failure. That is weaker, because the clean-up can fail too, and deleting a batch is not the same as restoring what was there before if the save replaced something.

I put this in a separate method, SaveAll, and leave Save's signature alone. Existing callers keep the exact call they have. A distinct name also avoids any doubt about which method is meant when an argument could be read both as an item and as a sequence of items. SaveAll lives on the concrete CacheDB class, so code that holds only the ICacheDB interface does not get it yet; extending that contract is a separate decision, because any other implementation would have to follow.

The parameter-building code must not be duplicated. Whether an item is a batch decides if Structure and Version are sent, and the item type goes over as a byte; two copies of those rules would drift apart. I move that work into AddSaveParameters, which fills a command it is given, and the run-and-close reader step into ExecuteSave. Save keeps its own connection and command, and calls the two in the same order as before.

Turning a batch into XML becomes SerializeBatch, next to the shared serializer it depends on. It still builds a concrete Batch from the interface, writes it with SerializerBatch, flushes the XmlWriter and returns the string. The stored format therefore does not change, and GetBatches can read rows from either save path with the same serializer. Its comment says only Save writes that XML, so I correct it to name both writers.

As a check that single saves are untouched, take a batch named "Invoices" with version 3. Save today sends Id, Name "Invoices", Structure holding the XML, Version 3 and ItemType, in that order. Through AddSaveParameters it sends the same five parameters with the same values in the same order. A work item that is not a batch still sends Id, an empty Name and ItemType, and nothing else.

Order of work matters more in SaveAll than in Save. Save opens its connection first and serializes afterwards, and I keep that so its failure order does not shift. For a group, serializing many batches inside an open transaction would hold locks while doing pure CPU work. So SaveAll builds every command first and only then opens the connection, which also means that a batch that cannot be serialized throws before the database is contacted.

The price of that order is memory: the XML of every batch in the group is held at once until the calls are done. For the handful of related batches this is meant for, that seems acceptable. Someone wanting to push a very large number of batches through would have to split them up, and each part would then be its own unit.

The commands are created without a connection and receive both the connection and the transaction just before they run. MySqlConnector expects a command on a connection with an active transaction to carry that transaction, so setting it is not optional. Each command goes into the list before its parameters are filled, so the finally block disposes it even if building the parameters throws. An empty group returns before any connection is opened.

I rely on the transaction's using block for the rollback instead of writing a catch. Disposing an uncommitted MySqlTransaction rolls it back, and the original exception travels on without being wrapped, which matches how Save lets errors through. An explicit rollback in a catch could itself throw on a broken connection and hide the real cause.

One thing has to be checked on the database side. In MySQL, a stored procedure that starts or commits its own transaction implicitly commits the outer one, and that would quietly defeat the guarantee. The tables behind SaveWorkItem also need a transactional engine such as InnoDB. Both probably hold, but the procedure body deserves a look before anyone depends on the all-or-nothing behaviour.

A test against a real database should pin down the group behaviour: save two good batches and find both through GetBatches, then save a good one followed by one the procedure rejects and find neither. A further case should pass a batch that fails to serialize and confirm that nothing is stored, and another should pass an empty list with an unreachable connection string and expect no exception. For single saves, a round trip of one batch and one non-batch item is enough to show that moving the parameter code changes nothing.

@@ -4,6 +4,7 @@
  * name and version. GetBatches reads that XML back row by row and converts each result for the
  * given cluster, so both methods must keep using the same Batch contract. The connection string
  * comes either straight from the caller or from a cache database description through Sql.Connect.
+ * SaveAll stores a group of work items in one transaction, so either all of them are kept or none.
  * The remaining calls each open a short-lived Executor through GetExecutor.
  */
 namespace Capture.Core.Data.Access
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Turns a batch into the XML that is stored as its structure and that GetBatches reads
+        /// back.
+        /// </summary>
+        string SerializeBatch(IBatch batch)
+        {
+            StringWriter sw = new StringWriter();
+            XmlWriter writer = System.Xml.XmlWriter.Create(sw);
+            // A concrete Batch is built from the interface because the shared serializer is
+            // created for typeof(Batch) and expects that type.
+            Batch batch2 = new Batch(batch);
+            SerializerBatch.WriteObject(writer, batch2);
+            // Flush pushes the writer's buffered XML into the StringWriter; without it,
+            // sw.ToString() could return a partial or empty document.
+            writer.Flush();
+            return sw.ToString();
+        }
+
+        /// <summary>
         /// The string is kept as given; if it is null, the inherited ConnectionString falls back to
         /// the application settings on first use.
         /// </summary>
@@ -100,7 +119,7 @@
                             string xml = dr["Structure"].ToString();
                             Batch batch = null;
                             XmlReader reader = System.Xml.XmlReader.Create(new StringReader(xml));
-                            // The serializer parses the XML that Save wrote with this same
+                            // The serializer parses the XML that Save or SaveAll wrote with this same
                             // DataContractSerializer, so the two stay compatible only while both
                             // use the Batch type.
                             batch = (Batch)SerializerBatch.ReadObject(reader);
@@ -136,40 +155,61 @@
                 {
                     cmd.Connection.Open();
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("Id", workItem.GUID);
-                    // Only batches carry a structure and a version; any other work item is saved
-                    // with just its id, an empty name and its type.
-                    if (workItem is IBatch)
+                    AddSaveParameters(cmd, workItem);
+                    ExecuteSave(cmd);
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a group of work items in the order given, in one transaction: either all of them
+        /// are stored or, when any of them fails, none is and the exception reaches the caller.
+        /// </summary>
+        /// <param name="workItems">The work items to save; an empty group does nothing.</param>
+        public void SaveAll(IEnumerable<IWorkItem> workItems)
+        {
+            List<MySqlCommand> commands = new List<MySqlCommand>();
+            try
+            {
+                // All parameters, the batch XML included, are built before the connection opens, so
+                // a batch that cannot be serialized fails before the database is touched and the
+                // transaction lasts only as long as the procedure calls.
+                foreach (IWorkItem workItem in workItems)
+                {
+                    MySqlCommand cmd = new MySqlCommand("SaveWorkItem");
+                    commands.Add(cmd);
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    AddSaveParameters(cmd, workItem);
+                }
+                if (commands.Count == 0)
+                {
+                    return;
+                }
+
+                using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without reaching Commit disposes the transaction, which
+                    // rolls back every item saved so far.
+                    using (MySqlTransaction transaction = conn.BeginTransaction())
                     {
-                        IBatch batch = ((IBatch)workItem);
-                        cmd.Parameters.AddWithValue("Name", batch.Name);
-                        StringWriter sw = new StringWriter();
-                        XmlWriter writer = System.Xml.XmlWriter.Create(sw);
-                        // A concrete Batch is built from the interface because the shared
-                        // serializer is created for typeof(Batch) and expects that type.
-                        Batch batch2 = new Batch(batch);
-                        SerializerBatch.WriteObject(writer, batch2);
-                        // Flush pushes the writer's buffered XML into the StringWriter; without
-                        // it, sw.ToString() could return a partial or empty document.
-                        writer.Flush();
-                        cmd.Parameters.AddWithValue("Structure", sw.ToString());
-						cmd.Parameters.AddWithValue("Version", batch.Version);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("Name", "");
-                    }
-                    // The work item type is sent as a byte, so its numeric value must lie between
-                    // 0 and 255 to arrive unchanged.
-                    cmd.Parameters.AddWithValue("ItemType", (byte)workItem.WorkItemType);
-
-                    // The procedure is run through a reader that is closed at once; no rows are
-                    // read from it.
-                    using (MySqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        dr.Close();
+                        foreach (MySqlCommand cmd in commands)
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = transaction;
+                            ExecuteSave(cmd);
+                        }
+                        transaction.Commit();
                     }
                     conn.Close();
+                }
+            }
+            finally
+            {
+                foreach (MySqlCommand cmd in commands)
+                {
+                    cmd.Dispose();
                 }
             }
         }
@@ -233,5 +273,40 @@
 			}
 			return results;
 		}
+
+        /// <summary>
+        /// Fills in the SaveWorkItem parameters for one work item; shared by Save and SaveAll.
+        /// </summary>
+        void AddSaveParameters(MySqlCommand cmd, IWorkItem workItem)
+        {
+            cmd.Parameters.AddWithValue("Id", workItem.GUID);
+            // Only batches carry a structure and a version; any other work item is saved with just
+            // its id, an empty name and its type.
+            if (workItem is IBatch)
+            {
+                IBatch batch = ((IBatch)workItem);
+                cmd.Parameters.AddWithValue("Name", batch.Name);
+                cmd.Parameters.AddWithValue("Structure", SerializeBatch(batch));
+                cmd.Parameters.AddWithValue("Version", batch.Version);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("Name", "");
+            }
+            // The work item type is sent as a byte, so its numeric value must lie between 0 and 255
+            // to arrive unchanged.
+            cmd.Parameters.AddWithValue("ItemType", (byte)workItem.WorkItemType);
+        }
+
+        /// <summary>
+        /// Runs the procedure through a reader that is closed at once; no rows are read from it.
+        /// </summary>
+        static void ExecuteSave(MySqlCommand cmd)
+        {
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                dr.Close();
+            }
+        }
     }
 }
